The effort-estimate command always stamps its analysis with the moment it runs, and nothing lets the user choose another time. Two runs over an unchanged project therefore never receive the same input, which makes estimates awkward to compare or to regenerate for a past date.

Add a `--generated-at` option that takes an ISO 8601 date, or a date and time with seconds. Values without an offset count as UTC, and values with one are converted to UTC. Anything else should be refused with a clear message before the analysis starts. When the option is used, show the effective time under the start banner. Without it, behaviour stays as it is.

The command fills `GeneratedAtUtc` directly from `System.DateTime.UtcNow` while it builds the `EffortEstimateInput`. The other two values, `ProjectRoot` and `SourceDialect`, come from the project, so the clock is the only part of the input that changes when the project does not. `EffortEstimateSettings` is an empty class, so the user has no way to influence that value. The service already takes the time as part of its input, which means the limitation lies entirely in this command and not in the call to `Generate`.

Concretely, a run started at 09:00:00 UTC and another started at 09:05:00 UTC on the same project pass different `GeneratedAtUtc` values today. I expect the service probably writes that value into its output, so the two results would differ even if the estimate is identical. If it also uses the time for something else, such as a file name, the chosen time will apply there too. That still has to be checked in the service, but it would be consistent with what the option promises.

The natural place for the choice is an option on the settings class, because that is where Spectre.Console.Cli binds command-line values. An environment variable read inside `ExecuteCommandAsync` would also work, but nobody would find it in the command's help. `EffortEstimateSettings` is registered by type with the program's help definitions, so an option with a `Description` probably appears there without further work. The dependency injection registration of `EffortEstimateCommand` is unaffected, since the constructor does not change.

I keep the option as a string and do not declare it as a `DateTime`. Spectre's default conversion would leave the handling of ambiguous dates and missing offsets to a general type converter, and I want both to be fixed rules. I therefore parse with `DateTimeOffset`, the invariant culture and two exact formats: a plain date, and a date and time with seconds, where the fraction and the offset are optional. `05/06/2024` is refused, because it could mean May or June depending on the reader. `2024-05-01T09:30` is refused as well, because it lacks seconds.

Time zones are the easiest thing to get wrong here. `DateTimeStyles.AssumeUniversal` makes a value without an offset mean UTC and not the local time of the machine, so `2024-05-01` becomes midnight UTC everywhere. A value with an offset keeps its meaning: `2024-05-01T11:30:00+02:00` becomes 09:30:00 UTC on the same day. Reading `UtcDateTime` from the parsed value gives a `DateTime` whose kind is UTC, which matches the kind that `System.DateTime.UtcNow` supplies, so the service sees no new sort of value.

Bad input should fail before any work is done. Overriding `Validate` on the settings does that, because Spectre calls it after binding and before it executes the command. The alternative is to return a `Result.Failure` from `ExecuteCommandAsync`, but that would need a new error value in the program's own error type, and the user would learn of a typing mistake later than necessary. The message names the option and gives two valid examples, which is enough to correct the value.

The method that hands the time to the command uses `ParseExact` with the same formats, and returns null only when the option is absent. If some code skips validation and passes a malformed value, the result is a `FormatException` and not a silent fall back to the clock. A silent fallback would be the worst outcome, because the user would believe that the estimate carries the requested time. An empty string also counts as supplied and is refused, which helps when a script expands an unset variable into the argument.

When a time is chosen, the command prints it below the banner in the round-trip format, so `2024-05-01` shows as `2024-05-01T00:00:00.0000000Z`. This makes the UTC conversion visible, and the printed text can be passed back to the option. When the option is absent, this line is not printed and `GeneratedAtUtc` still comes from `System.DateTime.UtcNow`, so existing invocations see the same console output. The header comment says that the input uses the current UTC time, which would no longer always be true, so it has to mention the option too.

Tests should use a fake `IEffortEstimateService` that captures the input, and check the date-only case, the `+02:00` case and a fractional second. At least one of them should run under a local time zone other than UTC, since a mistake with `AssumeUniversal` would otherwise pass unnoticed. Separate tests on `Validate` should cover null, an empty string, `05/06/2024` and `2024-05-01T09:30`, with only null accepted. A last test without the option should check that the captured time lies between two clock readings taken around the call, and that no extra line is printed.

@@ -1,11 +1,15 @@
 /*
  * Runs the "effort-estimate" assessment. It builds an EffortEstimateInput from the project root,
- * the project's source dialect and the current UTC time, prints a start banner, and calls
- * IEffortEstimateService.Generate. A failed result is returned with the service's error unchanged.
+ * the project's source dialect and a UTC timestamp, prints a start banner, and calls
+ * IEffortEstimateService.Generate. The timestamp is the current time unless --generated-at pins it,
+ * in which case the pinned time is printed below the banner.
+ * A failed result is returned with the service's error unchanged.
  * On success the output path is printed, followed by a success message. The result is wrapped in a
  * completed Task because the call itself is synchronous.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Assessment.Services.EffortEstimate;
@@ -49,16 +53,24 @@
 
         protected override Task<Result> ExecuteCommandAsync(CommandContext context, EffortEstimateSettings settings, CancellationToken cancellationToken)
         {
+            // Null when --generated-at was not given; the clock is used in that case.
+            var pinnedUtc = settings.GetPinnedTimestampUtc();
+
             // SourceDialect comes from the inherited ProjectMetadata, so the project metadata has
             // to be loaded before this method runs.
             var input = new EffortEstimateInput
             {
                 ProjectRoot = this.ProjectRoot,
                 SourceDialect = this.ProjectMetadata.SourceDialect,
-                GeneratedAtUtc = System.DateTime.UtcNow,
+                GeneratedAtUtc = pinnedUtc ?? System.DateTime.UtcNow,
             };
 
             this.Console.MarkupLine(ConsoleFormatters.Bold("Starting effort estimate analysis..."));
+            if (pinnedUtc.HasValue)
+            {
+                this.Console.DimLine($"Generated at: {pinnedUtc.Value:O}");
+            }
+
             this.Console.Spacing();
 
             var result = _service.Generate(input);
@@ -78,5 +90,44 @@
 
     public sealed class EffortEstimateSettings : CommandSettings
     {
+        // Only ISO 8601 forms are accepted, so that no value depends on the order of day and month.
+        // The fraction of a second and the offset are both optional in the second format.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
+        [CommandOption("--generated-at <TIMESTAMP>")]
+        [Description("ISO 8601 date or date and time to stamp the estimate with, in UTC unless it has an offset. Defaults to the current time.")]
+        public string GeneratedAt { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            if (GeneratedAt is null
+                || System.DateTimeOffset.TryParseExact(
+                    GeneratedAt, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
+            {
+                return ValidationResult.Success();
+            }
+
+            return ValidationResult.Error(
+                "--generated-at must be an ISO 8601 date or date and time, for example 2024-05-01 or 2024-05-01T09:30:00Z.");
+        }
+
+        /// <summary>
+        /// Returns the --generated-at value in UTC, or null when the option was not given. A value
+        /// that Validate would reject throws a FormatException instead of falling back to the clock.
+        /// </summary>
+        internal System.DateTime? GetPinnedTimestampUtc()
+        {
+            if (GeneratedAt is null)
+            {
+                return null;
+            }
+
+            return System.DateTimeOffset.ParseExact(
+                GeneratedAt, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).UtcDateTime;
+        }
     }
 }
